Passed track segments always sit behind the player for a fixed five seconds before they are recycled, or removed in super levels. That number is buried in two coroutines and cannot be tuned per segment or per scene. I want the delay to be settable on each segment, with today's five seconds kept as the default, so pacing and memory use can be adjusted without editing the code.

Once the player's z passes `transform.position.z + selfLength`, Update latches `isBack` and starts `Hide`. In super levels it also starts `DestroyObj`. Both coroutines open with `yield return new WaitForSeconds(5)`, so the grace period is a literal repeated in two places. The header comment and the comment above `StartCoroutine(Hide())` both describe it as five seconds.

The delay decides when a common segment counts its knocked-up obstacles, resets and deactivates. In endless levels it decides when the segment goes back through `gameControl.RebackLib` and `gameControl.dynamicCreateLib()` is called. In endless mode the wait therefore also sets how soon the next segment is built. Fast runs might want a shorter wait, and long segments might want a longer one. Neither is possible today.

I'll add a public serialized float, `recycleDelay`, initialised to `5f`, and use it in both coroutines. A single field that both share is the right fit. The super-level path starts `DestroyObj` and `Hide` together, and their waits are equal today, so one value keeps them in step. Two separate delays would invite them to drift apart for no gain. A static or controller-wide setting would lose the per-segment tuning.

Both callers attach the component with `AddComponent<LibContorl>()`, which runs the field initialiser, so those segments keep exactly five seconds. Prefabs that already carry the component should also pick up the initialiser value for the new field, but that is probably worth checking in the editor.

For safety, each wait uses `Mathf.Max(0f, recycleDelay)`, so a negative value behaves like zero. The value is read when the wait is created. Changing it mid-wait therefore only affects later passes, and the field comment says so.

A very small delay is allowed. It can recycle a segment while it is still close behind the player, which is the caller's choice. The header comment and the comment above `StartCoroutine(Hide())` mention five seconds, so both need rewording. The super-level remark that `Hide` does nothing after its wait stays true.

As examples, with the default of 5 a common segment is reset and deactivated five seconds after the pass, exactly as now. With `recycleDelay = 2` in an endless level, the segment goes back to EndLessLevel two seconds after the pass instead of five, and the next segment is created two seconds after the pass. With `recycleDelay = -1`, both coroutines wait zero seconds and recycle as soon as they resume.

A test should pin down three things. The default of 5 leaves timing unchanged. A custom value moves both `Hide` and `DestroyObj` by the same amount. A negative value does not throw and recycles immediately.

@@ -2,7 +2,8 @@
  * Drives one reusable track segment from the moment the player passes it until it is recycled.
  * Awake snapshots the local pose of each child. Update compares the player's z with the segment's
  * far end and, once per pass as guarded by isBack, asks the controller for the current level type
- * to build the next segment. Five seconds later Hide recycles the segment. In common levels it
+ * to build the next segment. After recycleDelay seconds (five unless set otherwise) Hide recycles
+ * the segment. In common levels it
  * tallies knocked-up obstacles and then either resets and deactivates the segment or removes it
  * through LibsManager. In endless levels it hands the segment back to EndLessLevel. Super levels
  * are removed by DestroyObj instead, and ResetChild depends on the child order still matching the
@@ -50,6 +51,12 @@
     /// and cleared by Hide after recycling.
     /// </summary>
     public bool isBack;
+    /// <summary>
+    /// Seconds a passed segment stays in place behind the player before Hide recycles it, and
+    /// before DestroyObj removes it in super levels. Negative values are treated as zero. Both
+    /// coroutines read it when their wait begins, so a change only affects later passes.
+    /// </summary>
+    public float recycleDelay = 5f;
 
     /// <summary>
     /// /初始化小库之前先保存下初始的状态。
@@ -309,7 +316,7 @@
                         StartCoroutine(DestroyObj());
                     }
 
-                    // Started for every level type once per pass; the five-second wait leaves the
+                    // Started for every level type once per pass; the recycleDelay wait leaves the
                     // segment in place behind the player before it is recycled.
                     StartCoroutine(Hide());
 
@@ -326,7 +333,7 @@
     // 延迟消失
     IEnumerator DestroyObj()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(Mathf.Max(0f, recycleDelay));
 
         // The level type is checked again after the wait, so removal happens only if the game is
         // still in a super level.
@@ -437,7 +444,7 @@
     // 回弹库
     private IEnumerator Hide()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(Mathf.Max(0f, recycleDelay));
         if (UIManager._instance.leveltype == LevelType.Common)
         {
             for (int i = 0; i < this.transform.childCount; i++)
